When Invoke-GlobalInfraGetTier1InterfaceArpProxiesInCsv runs over several pipeline inputs or several server connections, it emits a plain run of ARP proxy results. The cmdlet says nothing about which connection or which interface each one belongs to, so the caller has to work it out by counting. Add an opt-in IncludeOrigin switch. With it, each result should keep its type and carry a QueryOrigin property holding the connection, its zero-based position in the connection list, and the six query values used. Without the switch, output must stay exactly as it is today. An empty (null) answer stays null either way.

ProcessRecord runs once per pipeline input and walks `_resolvedServers`, handing each connection to ProcessSingleServer. That method makes the binding call with Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source and TransportNodeId, then passes the return value straight to WriteObject. At that point the method knows exactly which connection and which identifiers produced the answer, and it drops all of it. The only link left between a result and its query is the order of the output.

Order is a weak link. With three inputs and two connections the caller gets six objects, and the fourth belongs to the second input on the second connection only if nobody has filtered, sorted or grouped in between. The result model may repeat some identifiers in its own data, which would have to be checked, but it can hardly know which of our connection objects was asked. For a table meant to be compared across servers, that is the fact that matters most.

I attach the information to the result instead of wrapping the result in a new object. A wrapper would force every downstream step to unwrap it first and would no longer match the declared output type. A note property added through PSObject leaves the base object as it is, so anything that takes the typed result still binds. I put everything under one property, QueryOrigin, because names as general as Source or Server spread over the result could clash with members the model already has. One distinctive name makes that unlikely, though it is worth confirming that the model has no QueryOrigin of its own, since adding a duplicate member throws.

The behaviour is opt-in because an extra property changes what a caller sees when formatting or serialising the result. Scripts that export these objects today should not find a new column. With the switch absent, or given as `-IncludeOrigin:$false`, the method takes the same WriteObject call with the same object as now.

For the connection I record two things. The connection object itself lets a caller pass it back through Server for a follow-up query. Its position in the list is a simple number that can be grouped, sorted or used in a file name without knowing anything about the connection type. To have that position, the foreach in ProcessRecord becomes an indexed loop over the same array, which visits the same connections in the same order.

Take Tier1Id `t1-a`, LocaleServiceId `default` and InterfaceId `if-1`, with two connections and no optional values. Today the pipeline receives two result objects and the cmdlet marks neither. Under the new lines without the switch it receives the same two. With IncludeOrigin, the first has QueryOrigin.ServerIndex 0 and the second has 1; both have QueryOrigin.InterfaceId `if-1`, and TransportNodeId is present with a null value. I keep unset values as null members instead of omitting them, so every origin has the same shape.

A null answer needs care. Today WriteObject receives the null and passes it on, while PSObject.AsPSObject throws on null. So a null result goes out untouched even when the switch is set. It then has no origin, which is a small gap, but inventing a placeholder object would make an empty answer look like a real one. The query values are copied into the origin while the current input is being processed, so a later input that rebinds the cmdlet's properties cannot alter labels already emitted.

The new parameter name also touches abbreviated parameter names. IncludeOrigin shares the prefix `In` with InterfaceId, so `-In` alone cannot pick InterfaceId. On current PowerShell versions that abbreviation already collides with the common InformationAction parameter, and `-Int` still resolves. I accept that in exchange for a conventional name. The file's header comment describes what reaches the pipeline, so it needs a sentence on the new property.

Tests should pin down that output without the switch has no QueryOrigin, and that two inputs over two connections give positions 0, 1, 0, 1 with the matching identifiers. They should also check that the base object is still the typed result, that the Server member is the same connection instance that was passed in, that unset optional values appear as null, and that a null answer with the switch set neither throws nor gains a label.

@@ -4,6 +4,8 @@
  * from the Server parameter or else the global default-connections variable, and fails before any
  * input is read if that list is empty. ProcessRecord then runs once per pipeline input and calls
  * ProcessSingleServer for each stored connection, so results come out in connection order.
+ * With IncludeOrigin set, each non-null result also carries a QueryOrigin note property that
+ * holds the connection and the query values it came from; without it, results go out as received.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Opt-in, because the extra property shows up when results are formatted or exported.
+        [Parameter()]
+        public SwitchParameter IncludeOrigin { get; set; }
         #endregion
+
+        // One distinctive name keeps the origin values clear of the result's own members.
+        private const string OriginPropertyName = "QueryOrigin";
 
         private IServerConnection[] _resolvedServers;
 
@@ -63,16 +72,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceArpProxiesInCsv(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
+
+            // A null result cannot carry a property, so it is written as it is in either case.
+            if (!IncludeOrigin.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            var labelledResult = PSObject.AsPSObject(result);
+            labelledResult.Properties.Add(new PSNoteProperty(OriginPropertyName, CreateOrigin(server, serverIndex)));
+            WriteObject(labelledResult);
+        }
+
+        // Copies the values of the current input, since the next input rebinds the properties.
+        // Optional values left unset appear as null, so every origin has the same members.
+        private PSObject CreateOrigin(IServerConnection server, int serverIndex)
+        {
+            var origin = new PSObject();
+            origin.Properties.Add(new PSNoteProperty("ServerIndex", serverIndex));
+            origin.Properties.Add(new PSNoteProperty("Server", server));
+            origin.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+            origin.Properties.Add(new PSNoteProperty("LocaleServiceId", LocaleServiceId));
+            origin.Properties.Add(new PSNoteProperty("InterfaceId", InterfaceId));
+            origin.Properties.Add(new PSNoteProperty("EnforcementPointPath", EnforcementPointPath));
+            origin.Properties.Add(new PSNoteProperty("Source", Source));
+            origin.Properties.Add(new PSNoteProperty("TransportNodeId", TransportNodeId));
+            return origin;
         }
     }
 }
